The construct outline does not always match what is under the mouse. Moving from a construct straight onto an entity that is not a construct leaves the old outline on. Hover changes that happen while tracking is switched off are lost, so switching it on again outlines the construct hovered earlier, even if the mouse has since moved away, and misses a construct it already rests on. During deconstruction or picking for a move, this points the player at the wrong building. The outline should always follow the construct actually hovered, including at the moment tracking is switched on.

The outline is driven by OnHoverChanged, Activate and Deactivate, and `_currentConstruct` is the only memory the tracker has of where the mouse is. That memory goes out of date in two ways. The handler returns at once when `_isActive` is false, so a hover change in that period leaves no trace. And when the hovered entity has an ID but none of the three construct or conveyor states, the handler returns before it touches `_currentConstruct` or the outline.

The first gap shows up on activation. Deactivate clears the outline but keeps `_currentConstruct`, and Activate simply calls UpdateOutline(true), which acts on whatever was stored. Nothing there asks whether the mouse is still on that construct. No further hover event corrects it until the mouse crosses onto something else, so a still mouse keeps a wrong outline on the screen.

Take a conveyor belt A that is current when Deactivate runs. While the tracker is inactive the mouse moves to empty ground, so the event arrives with `newValue` null and is dropped. On the next Activate the present lines outline A again although nothing is hovered. With the new lines the null is stored in `_hoveredObject`, FindConstruct returns null for it, and since Deactivate has also emptied `_currentConstruct`, the two compare equal and UpdateOutline(true) finds nothing to outline. The mirror case works too: if the mouse comes to rest on construct B while inactive, today B stays plain until the next hover change, whereas now Activate finds B and outlines it.

The second gap needs no activation at all. Suppose A is current and outlined, and the mouse slides directly onto an entity with ID 42 that has none of the three states. Today GetObjectID succeeds, all three checks fail and the handler returns with A still outlined. The existing comment describes this as keeping the previous construct, but for the player it means a building is marked while the mouse is over something else. Under the new lines FindConstruct returns null for entity 42, that differs from A, and SwitchConstruct clears A and leaves no construct current. This is a visible change to the active hover path, and I want it, because both gaps are the same fault: the stored construct is not the hovered one.

The obvious small fix would be to remove the inactive check and let the handler update `_currentConstruct` all the time, suppressing only the outline. I prefer to store the raw hovered GameObject and resolve it when the tracker is active. Whether an entity counts as a construct depends on state that can change between the hover and the activation, so an answer worked out early could be wrong by the time it is used. Storing the object also keeps the inactive path down to one assignment, with no component lookup or state query.

Simply clearing `_currentConstruct` in Deactivate and doing nothing else would remove the stale outline, but it would also lose the useful case where the mouse never left the construct. The player would then have to move off and back on to see it marked. Remembering the hovered object covers both situations with one mechanism.

Since Activate and OnHoverChanged now need the same decision, I put the rule for what counts as a construct in FindConstruct and the clear-then-set sequence in SwitchConstruct. An object without an ID still passes the checks and is outlined, as today. A second Activate without a Deactivate in between, with the same construct hovered, only sets the outline again, which is what the present line does, so a caller that relies on this gets the same call. The construction interaction state uses Activate, Deactivate and DoUpdate with no arguments, and none of those signatures change.

Two smaller effects are worth knowing. Activate after Deactivate now goes through SwitchConstruct when a construct is hovered, so it also asks ObjLookManager to refresh its outlines, just as a hover switch does; that is probably harmless, but I want to check it. Also, the state check now runs before the comparison with the current construct, so a construct that has lost its state drops its outline on the next hover change even if the mouse only moves to another part of it.

If the remembered GameObject is destroyed while the tracker is inactive, Unity's null comparison treats it as null, and FindConstruct returns null without touching it. What remains uncovered is a hover that began before the tracker subscribed, because there is no event to remember; the first later hover change sets that right. The comments that describe the old retention become false and have to be rewritten as well.

A test should pin the sequences rather than single calls: hover A, deactivate, hover nothing, activate, and expect no outline; the same with B hovered while inactive, expecting only B outlined; and an active move from A onto an entity without any of the three states, expecting A cleared. It should also confirm that deactivating and activating with the mouse still on A brings the outline back.

@@ -2,7 +2,9 @@
  * Outlines the construct under the mouse while the construction state needs a pick, during
  * picking-for-move and deconstruction. Hover changes resolve to a
  * TileTransformStateRepresentation. Only entities with construct, conveyor-belt or conveyor-end
- * state become the current construct. The previous outline is cleared before the new one is set.
+ * state become the current construct; hovering anything else clears it. The previous outline is
+ * cleared before the new one is set. The hovered object is remembered while the tracker is
+ * inactive, so activation starts from what is under the mouse.
  * The tracker registers with the session so it can unsubscribe from hover events when the session
  * ends.
  */
@@ -19,6 +21,7 @@
         private UIAssetDB _uiAssetDB;
         private ConstructionModeData _data;
         private bool _isActive;
+        private GameObject _hoveredObject = null;
         private TileTransformStateRepresentation _currentConstruct = null;
 
         public ConstructInteractionTracker(SessionManager session, ConstructionModeData data)
@@ -33,43 +36,56 @@
 
         private void OnHoverChanged(MouseState state, GameObject oldValue, GameObject newValue)
         {
+            // Remembered even while inactive, so that Activate knows what is under the mouse.
+            _hoveredObject = newValue;
             if (!_isActive)
             {
                 return;
             }
 
-            var constructRep = newValue != null
-                ? newValue.GetComponentInParent<TileTransformStateRepresentation>()
-                : null;
+            var constructRep = FindConstruct(newValue);
             // Hovering another part of the same construct does nothing.
             if (_currentConstruct == constructRep)
             {
                 return;
             }
 
+            SwitchConstruct(constructRep);
+        }
+
+        // Returns the construct the object belongs to, or null if it is not part of one.
+        private TileTransformStateRepresentation FindConstruct(GameObject hovered)
+        {
+            var constructRep = hovered != null
+                ? hovered.GetComponentInParent<TileTransformStateRepresentation>()
+                : null;
             if (constructRep == null)
             {
-                UpdateOutline(false);
-                _currentConstruct = null;
+                return null;
             }
-            else
+
+            uint entID;
+            // If no ID is found for the object, the state checks are skipped and it is
+            // outlined anyway.
+            if (_session.IDManager.GetObjectID(constructRep.gameObject, out entID))
             {
-                uint entID;
-                // If no ID is found for the object, the state checks are skipped and it is
-                // outlined anyway.
-                if (_session.IDManager.GetObjectID(constructRep.gameObject, out entID))
+                if (!_session.StateSync.HasObjectState(entID, StateType.ConstructState) &&
+                    !_session.StateSync.HasObjectState(entID, StateType.ConveyorbeltStateType) &&
+                    !_session.StateSync.HasObjectState(entID, StateType.ConveyorEndStateType))
                 {
-                    if (!_session.StateSync.HasObjectState(entID, StateType.ConstructState) &&
-                        !_session.StateSync.HasObjectState(entID, StateType.ConveyorbeltStateType) &&
-                        !_session.StateSync.HasObjectState(entID, StateType.ConveyorEndStateType))
-                    {
-                        // Hovering an entity of another kind keeps the previous construct and its
-                        // outline unchanged.
-                        return;
-                    }
+                    // An entity of another kind counts as hovering no construct.
+                    return null;
                 }
-                UpdateOutline(false);
-                _currentConstruct = constructRep;
+            }
+            return constructRep;
+        }
+
+        private void SwitchConstruct(TileTransformStateRepresentation constructRep)
+        {
+            UpdateOutline(false);
+            _currentConstruct = constructRep;
+            if (constructRep != null)
+            {
                 UpdateOutline(true);
                 // Asks the look manager to refresh outlines after the switch.
                 _session.ObjLookManager.UpdateCurrentOutlines();
@@ -79,13 +95,23 @@
         public void Activate()
         {
             _isActive = true;
-            UpdateOutline(true);
+            // The mouse may have moved while the tracker was inactive.
+            var constructRep = FindConstruct(_hoveredObject);
+            if (_currentConstruct == constructRep)
+            {
+                UpdateOutline(true);
+                return;
+            }
+
+            SwitchConstruct(constructRep);
         }
 
         public void Deactivate()
         {
             _isActive = false;
             UpdateOutline(false);
+            // Activate looks the construct up again from the hovered object.
+            _currentConstruct = null;
         }
 
         public void DoUpdate()
@@ -95,8 +121,7 @@
 
         private void UpdateOutline(bool outlineEnabled)
         { 
-            // Nothing to do before any construct has been hovered. Deactivate therefore leaves
-            // _currentConstruct set, and Activate re-outlines it.
+            // Nothing to do while no construct is hovered or the tracker has been deactivated.
             if (_currentConstruct == null)
                   return;
 
